One logical operation on the image collection can tell listeners about many changes. Adding a whole collection reports every image separately, moving an image reports a removal and then an insert, and a merge that empties the collection reports each image leaving. Listeners redo their work each time and act on counts that last only a moment. Each such operation should produce a single change notification with the final count. Callers need a way to group their own changes likewise. Repaint requests arriving meanwhile should follow that notification, and those for images no longer held should be dropped.

RaiseDataChanged today does one thing: if anyone listens to DataChanged, it calls them at once. Nothing lets it know that the change being reported is one step of something bigger. Both bulk Add overloads loop over their argument and call the single-item Add, Move is a RemoveAt followed by an Insert, and the merge loop calls RemoveAt(0) once per image when Remove is true. Each of those steps surfaces as a separate event.

Concrete values show the cost. Take a collection holding two images and add another collection of three. Listeners now receive (3, true), (4, true) and (5, true), and only the last describes a state the caller asked for. With grouping they receive (5, true) alone. For a series of several hundred slices the difference is several hundred rounds of whatever a listener does, probably recomputing layout and repainting, against one.

Move is worse in kind, if not in volume. With A,B,C, Move(0,2) reports (2, false) and then (3, true). The second event claims an append, although every image has shifted. With a single image, Move(0,0) even reports a count of zero in the middle, which a listener could reasonably take as an emptied collection. Grouped, the first case reports (3, false) and the second (1, false), which is the truth about the operation as a whole.

The removing merge has the same shape. Four images give (3, false), (2, false), (1, false) and (0, false) today, and should give just (0, false). When Remove is false the loop changes no membership, so I open a group only when Remove is true. Otherwise a long pixel extraction would delay repaint requests for no benefit.

The natural place for the decision is RaiseDataChanged itself, because membership reports already pass through it. While a group is open it records that something changed and returns; outside a group it raises exactly as before. The alternative is a special bulk path in each operation that bypasses the single-item methods and raises its own event. That would have to repeat the subscribing and detaching that go with membership, and it would leave callers with no way to group several operations of their own.

I make the grouping a public pair, BeginUpdate and EndUpdate, with a depth counter. Nesting matters because a caller that groups a Move and a bulk Add is calling methods that open groups themselves. Only the outermost EndUpdate reports. An EndUpdate with no open group is a programming mistake, and letting the counter go negative would quietly break later groups, so it throws InvalidOperationException. A returned disposable token would also work, but the explicit pair is the familiar convention for collections behind a display.

The appended flag needs a meaning for several changes. I keep it true only when every recorded change was an append, so one insert in the middle or one removal makes it false. That preserves its useful promise: everything that was there before is still where it was. The count passed is Count at the time the group closes. What differs is that an appended event can now raise the count by more than one. Any listener that assumes exactly one new image per event still has to be checked, and should use the count instead.

DisplayChanged cannot be left alone. OnImageInvalidated forwards an image's request immediately, so during a group a listener could be asked to repaint an image whose arrival it has not heard of. Today membership is announced first. To keep that order I hold those requests while a group is open and pass them on after DataChanged, in the order they arrived and with their arguments unchanged. If nothing in the group changed membership, the held requests still go out when it closes.

Some held requests refer to images that leave before the group ends. Forwarding them would ask for a repaint of something no longer in the collection, so EndUpdate checks membership by reference first and skips them. Checking at the end is better than purging the list on removal, because Move removes an image and puts the same one back, and its requests are still wanted.

Locking deserves care. The merge holds the collection's own lock for its whole run, while OnImageInvalidated takes no lock today. If the new state shared that lock, an image invalidated on a display thread could wait for an entire merge on another thread. A separate private lock, held only for a few assignments, avoids that. I never raise events or read the members while holding it. The membership check does take SyncRoot, since it walks the members and another thread may be changing them.

Exceptions must not leave a group open, or listeners would stay uninformed indefinitely. Every internal use therefore closes its group in a finally block. If wrapping a data set fails halfway through a bulk Add, the images already added remain, as now, and listeners get one event with the real count. Likewise a Move whose target is out of range still throws after the removal, and the single event then reports one image fewer. I leave those results as they are, since the request concerns notification and not rollback.

EndUpdate copies and resets the recorded state before raising anything. A listener that reacts by changing the collection, or by opening its own group, therefore starts from a clean state and cannot pick up stale flags. If another thread opens a group in that short interval, the DataChanged report is folded into the new group and is not lost. Move and the removing merge keep raising under the lock they already hold, so that does not change.

One consequence remains for display code. During a group, the collection's real size and the size listeners last heard can differ for longer than before. Code that repaints on another thread while a removing merge runs could use an outdated count. That gap exists today between a removal and its event, but it is now wider, so whether the listeners tolerate it should be checked.

Tests should pin the event sequences and not just the final contents. Adding three images to two gives one event of (5, true), adding an empty collection gives none, Move(0,2) on three gives one of (3, false), and a removing merge of four gives one of (0, false). Nested groups report only at the outer end, an append followed by a removal reports false, and an unmatched EndUpdate throws. For repaints, a request raised inside a group must arrive after DataChanged, and one from an image removed in the group must not arrive at all.

@@ -2,7 +2,10 @@
  * Keeps an ordered set of DICOM images and turns the collection's own insert, remove, replace and
  * clear operations into change notifications. Each image held has its Invalidate event routed
  * through OnImageInvalidated to the collection's DisplayChanged event, and every change in
- * membership raises DataChanged with the new count. Read and ReadEncrypted load images from files,
+ * membership raises DataChanged with the new count. Changes made between BeginUpdate and EndUpdate
+ * are reported together instead: one DataChanged when the outermost group closes, followed by the
+ * repaint requests held back meanwhile. The bulk Add overloads, Move and the merges that remove
+ * their images group their own changes this way. Read and ReadEncrypted load images from files,
  * byte arrays or streams, and the array overloads gather the results in a separate collection
  * before adding them here. MakeMultiFrame and MakeEnhancedMultiFrame merge all images into one
  * multi-frame image through BuildMultiFrameDataSet, which can empty this collection along the way.
@@ -24,6 +27,33 @@
         /// </summary>
         private object staticKey;
 
+        /// <summary>
+        /// Guards the fields below, which describe the open group of changes. It is separate from
+        /// SyncRoot because every repaint request takes it, and SyncRoot can be held for the whole
+        /// of a merge. It is never held while events are raised or the images are read.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; 0 means no group is open.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True once the membership has changed inside the open group.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
+        /// Stays true while every change inside the open group has been an insert at the end.
+        /// </summary>
+        private bool onlyAppended = true;
+
+        /// <summary>
+        /// Repaint requests that arrived inside the open group, in order of arrival.
+        /// </summary>
+        private List<HeldRepaint> heldRepaints = new List<HeldRepaint>();
+
         public DicomImageCollection() {
             staticKey = null;
         }
@@ -107,11 +137,17 @@
  /// </summary>
  public void Move(int From, int To) {
           // To is taken as an index after the removal. For example, with A,B,C, Move(0,2) removes
-          // A to give B,C and then inserts at 2 to give B,C,A. This raises DataChanged twice.
+          // A to give B,C and then inserts at 2 to give B,C,A. The two steps form one group, so
+          // DataChanged is raised once, with the unchanged count and appended false.
           lock (this) {
               DicomImage dicomImage = this[From];
-              RemoveAt(From);
-              Insert(To, dicomImage);
+              BeginUpdate();
+              try {
+                  RemoveAt(From);
+                  Insert(To, dicomImage);
+              } finally {
+                  EndUpdate();
+              }
           }
         }
 
@@ -130,6 +166,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, changes to the collection take
+        /// effect at once, but listeners are not told of them and repaint requests from the images
+        /// are held back. Groups can be nested, and only the outermost one reports. Call EndUpdate
+        /// from a finally block, since listeners hear nothing while a group stays open.
+        /// </summary>
+        public void BeginUpdate() {
+            lock (updateLock) {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost group raises DataChanged
+        /// once if the membership changed, and then passes on the repaint requests held back in
+        /// the meantime. A group without changes or requests closes silently.
+        /// </summary>
+        public void EndUpdate() {
+            bool changed;
+            bool appended;
+            List<HeldRepaint> repaints;
+            lock (updateLock) {
+                if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                updateDepth--;
+                if (updateDepth > 0) return;
+                // The state is taken over and reset before any event is raised, so a listener may
+                // change the collection or open a group of its own.
+                changed = changePending;
+                appended = onlyAppended;
+                repaints = heldRepaints;
+                changePending = false;
+                onlyAppended = true;
+                heldRepaints = new List<HeldRepaint>();
+            }
+            // Membership is reported first, so listeners know of an image before they are asked to
+            // repaint it.
+            if (changed) {
+                RaiseDataChanged(Count, appended);
+            }
+            foreach (HeldRepaint repaint in repaints) {
+                // An image that left the collection inside the group has nothing left to repaint.
+                if (!HoldsImage(repaint.Image)) continue;
+                RaiseDisplayChanged(repaint.Image, repaint.ImageArea, repaint.Label, repaint.LabelArea, repaint.Redraw, repaint.Recalculate);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very image object is in the collection at the moment.
+        /// </summary>
+        private bool HoldsImage(DicomImage image) {
+            lock (SyncRoot) {
+                foreach (DicomImage dicomImage in this) {
+                    if (ReferenceEquals(dicomImage, image)) return true;
+                }
+                return false;
+            }
+        }
+
         public DicomImage AddNew() {
             DicomImage result = new DicomImage();
             Add(result);
@@ -140,8 +234,18 @@
 
         /// <summary>
         /// count is the Count after the change, and appended is true only for an insert at the end.
+        /// Inside a group the change is only noted. EndUpdate then reports the whole group, with
+        /// appended true only if every change in it was an insert at the end, so count may have
+        /// grown by more than one.
         /// </summary>
         internal void RaiseDataChanged(int count, bool appended) {
+            lock (updateLock) {
+                if (updateDepth > 0) {
+                    changePending = true;
+                    onlyAppended &= appended;
+                    return;
+                }
+            }
             if (DataChanged != null) {
                 DataChanged(this, count, appended);
             }
@@ -157,31 +261,53 @@
 
         /// <summary>
         /// Re-raises an image's invalidation with this collection as the sender instead of the
-        /// image's own sender.
+        /// image's own sender. Inside a group the request is kept until EndUpdate, because
+        /// listeners may not have been told yet that the collection holds this image.
         /// </summary>
         internal void OnImageInvalidated(object sender, DicomImage image, RectangleF imageArea, DicomLabel label, RectangleF labelArea, bool redraw, bool recalculate) {
+            lock (updateLock) {
+                if (updateDepth > 0) {
+                    heldRepaints.Add(new HeldRepaint(image, imageArea, label, labelArea, redraw, recalculate));
+                    return;
+                }
+            }
             RaiseDisplayChanged(image, imageArea, label, labelArea, redraw, recalculate);
         }
 
+        /// <summary>
+        /// Adds the images of another collection in order, as one group, so DataChanged is raised
+        /// once for all of them and not at all when value is empty.
+        /// </summary>
         public void Add(DicomImageCollection value) {
-            using (IEnumerator<DicomImage> enumerator = value.GetEnumerator()) {
-                while (enumerator.MoveNext()) {
-                    DicomImage current = enumerator.Current;
-                    Add(current);
-                }
+            BeginUpdate();
+            try {
+                using (IEnumerator<DicomImage> enumerator = value.GetEnumerator()) {
+                    while (enumerator.MoveNext()) {
+                        DicomImage current = enumerator.Current;
+                        Add(current);
+                    }
+                }
+            } finally {
+                EndUpdate();
             }
         }
 
         /// <summary>
         /// Wraps each data set in a new DicomImage, so the images added here are new objects even
-        /// though they come from existing data sets.
+        /// though they come from existing data sets. They are added as one group. If wrapping a
+        /// data set throws partway, the images added before it stay and are still reported.
         /// </summary>
         public void Add(DicomDataSetCollection value) {
-            using (IEnumerator<DicomDataSet> enumerator = value.GetEnumerator()) {
-                while (enumerator.MoveNext()) {
-                    DicomDataSet current = enumerator.Current;
-                    Add(new DicomImage(current));
-                }
+            BeginUpdate();
+            try {
+                using (IEnumerator<DicomDataSet> enumerator = value.GetEnumerator()) {
+                    while (enumerator.MoveNext()) {
+                        DicomDataSet current = enumerator.Current;
+                        Add(new DicomImage(current));
+                    }
+                }
+            } finally {
+                EndUpdate();
             }
         }
 
@@ -225,7 +351,8 @@
 
         /// <summary>
         /// Files are read one by one into a new collection, and only then is it added here in
-        /// order. If a read throws partway, none of the new images reach this collection. The
+        /// order, so listeners hear of all the files as a single change. If a read throws partway,
+        /// none of the new images reach this collection. The
         /// returned collection holds only the newly read images, which are also members of this
         /// one.
         /// </summary>
@@ -308,17 +435,25 @@
                 Array[] array = new Array[Count];
                 dicomDataSet.Add(Keyword.SOPInstanceUID, DicomGlobal.NewUID());
                 int num = 0;
-                for (int frame = 1; frame <= count; frame++) {
-                    // With Remove true, each RemoveAt(0) shifts the next image to index 0, so num
-                    // stays 0. With Remove false, num advances, so both ways read images 0 to
-                    // count-1 in order.
-                    DicomImage dicomImage2 = base[num];
-                    array[frame - 1] = dicomImage2.DataSet.Pixels.GetPixelStream(1, dicomImage2.DataSet, null).Data;
-                    if (Remove) {
-                        RemoveAt(0);
-                    } else {
-                        num++;
+                // The removals form one group, so listeners see the collection go straight to its
+                // final count. Without removals there is nothing to group, and repaint requests
+                // need not wait for the pixel data.
+                if (Remove) BeginUpdate();
+                try {
+                    for (int frame = 1; frame <= count; frame++) {
+                        // With Remove true, each RemoveAt(0) shifts the next image to index 0, so
+                        // num stays 0. With Remove false, num advances, so both ways read images 0
+                        // to count-1 in order.
+                        DicomImage dicomImage2 = base[num];
+                        array[frame - 1] = dicomImage2.DataSet.Pixels.GetPixelStream(1, dicomImage2.DataSet, null).Data;
+                        if (Remove) {
+                            RemoveAt(0);
+                        } else {
+                            num++;
+                        }
                     }
+                } finally {
+                    if (Remove) EndUpdate();
                 }
                 dicomDataSet.AddPixelData(array, DicomUIDs.TransferSyntaxes.ImplicitVRLittleEndian);
                 // Uses the first image's uncompressed photometric interpretation, since the frames
@@ -437,7 +572,8 @@
 
         /// <summary>
         /// Signature of DataChanged, with the collection's new count and whether the change was an
-        /// append.
+        /// append. For a group of changes, appended means that all of them were appends, and count
+        /// can then be several higher than in the previous notification.
         /// </summary>
         internal delegate void ItemsChangedHandler(object sender, int count, bool appended);
 
@@ -445,6 +581,28 @@
         /// Signature of DisplayChanged, passing on an image's invalidation arguments unchanged.
         /// </summary>
         internal delegate void DisplayChangedHandler(object sender, DicomImage image, RectangleF imageArea, DicomLabel label, RectangleF labelArea, bool redraw, bool recalculate);
+
+        /// <summary>
+        /// The arguments of one image invalidation, kept while a group of changes is open so that
+        /// EndUpdate can pass them on unchanged.
+        /// </summary>
+        private sealed class HeldRepaint {
+            public readonly DicomImage Image;
+            public readonly RectangleF ImageArea;
+            public readonly DicomLabel Label;
+            public readonly RectangleF LabelArea;
+            public readonly bool Redraw;
+            public readonly bool Recalculate;
+
+            public HeldRepaint(DicomImage image, RectangleF imageArea, DicomLabel label, RectangleF labelArea, bool redraw, bool recalculate) {
+                Image = image;
+                ImageArea = imageArea;
+                Label = label;
+                LabelArea = labelArea;
+                Redraw = redraw;
+                Recalculate = recalculate;
+            }
+        }
     }
 
 }
